When the player earns gold or ruby in the lobby, the label jumps straight to the new total on the next frame. Gold icons still on their way to the gold label then have nothing left to deliver, and they appear already scattered and set off together, so the reward reads poorly. Earned amounts should count up visibly. Gold that arrives while icons are in the air should be added as they land, with a small pulse of the label. Icons should burst outward first, then leave one after another. Spending must show at once, and existing calls must keep working.

LateUpdate today writes GetGold and GetRuby into the two labels every frame, without any memory of what was shown before. That makes the labels always right, but a change can only ever appear as a jump. If gold goes from 1000 to 1300, the label reads 1000 on one frame and 1300 on the next, and the player has to notice that the digits differ.

The gold effect suffers most from this. GettingGoldEffect places each icon straight at its scattered point and starts FlyGoldIcon, which lerps it to the label over half a second. Nothing connects the two: the label takes the new total whenever PlayerManager has it, regardless of whether any icon has arrived. With the total already credited, all the icons fly towards a number that is finished.

The burst is also not really a burst. Each icon is first positioned at position plus its offset, so the outward movement is never seen, and every coroutine starts in the same call with the same duration. All icons therefore leave together and vanish together, which looks like one clump however many there are.

The label needs its own notion of the amount it is showing, separate from the amount the player holds. I give each balance a small counter with a starting amount, a target, a shown amount and an elapsed time. Rises count up over 0.4 seconds. Ruby gets the same counter, because its label has the same jump and a different behaviour side by side would look accidental.

Drops are different. After a purchase the label must not keep advertising gold that is already gone, so any amount at or below what is shown is written at once. Going from 1000 to 400 reads 400 in the same LateUpdate, as it does now. A drop in the middle of a count, to something still above the shown amount, simply counts on to the smaller target. In both cases the label never shows more than the player holds.

For gold, icons in the air hold the rise back. While any are flying, LateUpdate leaves the gold target alone unless the real total falls below it. Each landing then releases the held amount divided by the number of icons still flying, itself included. I prefer this to handing GettingGoldEffect a reward amount: its signature takes an icon count and no gold value, and the mission row calls it in exactly that form, so the caller should not have to change.

The division also settles the order of events, which I cannot take for granted. The credit may reach PlayerManager just before the effect starts or while icons are already on their way; I expect the former for missions, but that still has to be checked. If it comes mid-flight, the remaining icons share it. If it was counted earlier, nothing is held and the icons only pulse the label. If it comes after the last landing, the label counts up by itself. The last icon always divides by one, so no remainder from integer division is lost.

Take a total going from 1000 to 1300 with three icons in the same frame. Under the present lines the label says 1300 at the next LateUpdate, while the icons still have about half a second to travel. Under the new ones they wait 0, 0.1 and 0.2 seconds at their scattered points and land roughly 0.7, 0.8 and 0.9 seconds after the call. The gold target becomes 1100, then 1200, then 1300, and the digits reach 1300 about 0.4 seconds after the last landing.

Departures are spread over a fixed 0.3 seconds per burst rather than a fixed gap per icon. A gap would make a big reward drag on in proportion to its icon count. With a fixed spread, every icon of a burst lands within one second, whether there are three or thirty. The outward part takes 0.2 seconds and slows as it reaches the scattered point; the flight keeps its half second but starts gently and speeds up.

I move the icons from a list in LateUpdate instead of keeping one coroutine each. The held amount depends on knowing exactly how many icons remain, and Unity stops coroutines when their object is deactivated. A counter relying on them could then stay above zero and freeze the gold label for good. With a list, a deactivated controller merely pauses and resumes where it was. It also puts the landings and the label update in a definite order within the frame.

A long frame deserves a thought as well. If one delta time exceeds the whole journey, every icon lands in the same pass, each releases its share, and the target still ends at the full total. Two bursts in the air at once share one list, so a rise is split across all of them. A count of zero or less still spawns nothing and therefore holds nothing back. With a zero delta time nothing advances, just as the present loop makes no progress.

The pulse scales the gold label by up to a fifth for 0.15 seconds after each landing. It multiplies the scale the label has at Start instead of assuming one, and the final step multiplies by exactly one, so the label returns to its own size. Closely spaced landings restart the pulse rather than stacking it.

On entry the counters are created first thing in Start with the current balances, so the lobby opens with the real numbers and does not count up from zero. I hold amounts as long, which accepts an int from GetGold and GetRuby; I assume those are whole-number getters, and the compiler will say so if not. Other scripts that read the label's text would see an in-between number during a count, though they probably ask PlayerManager instead.

Tests should pin down the rules more than the look. A rise of 300 with three icons must give the targets 1100, 1200 and 1300, and a rise of 100 with three icons must still end on the full total. A drop must show in the very next LateUpdate, both with and without icons flying. It is also worth checking that gold credited mid-flight is fully shown once the icons are gone, that ruby counts while gold is held, and that the label's scale is back to its starting value after the last pulse.

@@ -3,11 +3,12 @@
  * through two helpers that switch the shared black background along with the panel. Start
  * refreshes the collection event button and the mission alarm, then runs the entry step check,
  * which shows the daily reward panel or spawns the ad box. Each frame Update advances
- * MissionManager, and LateUpdate copies gold and ruby into their labels. Panels that list data,
+ * MissionManager, and LateUpdate moves the flying gold icons and counts the gold and ruby labels
+ * towards the player's amounts; gold earned while icons fly is shown as they land. Panels that list data,
  * such as the thema, guide and occupation panels, are rebuilt here by deleting old children,
  * adding one prefab per row and repositioning the grid.
  */
-using System.Collections;
+using System.Collections.Generic;
 using ChemiJson;
 using UnityEngine;
 
@@ -31,7 +32,12 @@
     public LobbyScene_Alarm m_pLobbyAlarm;
     public UIAtlas m_pItemAtlas;
     public UIAtlas m_pInvenAtlas;
+    /// <summary>
+    /// Counts up to the player's gold, so it can read less than PlayerManager's amount for a
+    /// moment, but never more. The gold icons fly to it.
+    /// </summary>
     public UILabel m_pGoldLabel;
+    /// <summary>Counts up to the player's ruby in the same way.</summary>
     public UILabel m_pRubyLabel;
 
     public GameObject m_pCitizenInfoPanel;
@@ -68,6 +74,35 @@
     /// <summary>The citizen the open citizen panels work on.</summary>
     public CharacterManager.CharacterOwn m_pSelectCharacter = null;
 
+    /// <summary>Seconds a gold or ruby label takes to count up to a new amount.</summary>
+    const float BALANCE_ROLL_TIME = 0.4f;
+    /// <summary>Seconds a gold icon takes from the burst's position to its scattered point.</summary>
+    const float GOLD_BURST_TIME = 0.2f;
+    /// <summary>
+    /// Seconds over which one burst's icons leave for the label, whatever their number, so a big
+    /// reward takes no longer than a small one.
+    /// </summary>
+    const float GOLD_DEPART_SPREAD = 0.3f;
+    /// <summary>Seconds a gold icon takes from its scattered point to the label.</summary>
+    const float GOLD_FLY_TIME = 0.5f;
+    /// <summary>Seconds the gold label's pulse lasts after a landing.</summary>
+    const float GOLD_BUMP_TIME = 0.15f;
+    /// <summary>How much larger the gold label is when a pulse starts, as a share of its size.</summary>
+    const float GOLD_BUMP_SCALE = 0.2f;
+
+    BalanceCounter m_pGoldCounter = null;
+    BalanceCounter m_pRubyCounter = null;
+
+    /// <summary>
+    /// Every gold icon still in the air, from all bursts. While it has entries, newly earned gold is
+    /// held back from the label.
+    /// </summary>
+    readonly List<FlyingGoldIcon> m_lFlyingGoldIcons = new List<FlyingGoldIcon>();
+
+    /// <summary>The gold label's own scale, which each pulse starts from and returns to.</summary>
+    Vector3 m_vGoldLabelScale;
+    float m_fGoldBumpLeft = 0f;
+
     /// <summary>
     /// Runs once per scene load, so the event button and mission mark show the state at entry;
     /// later changes need SetActiveCollectionEventButton or m_pLobbyAlarm.CompleteMissionCheck
@@ -75,6 +110,10 @@
     /// </summary>
     void Start()
     {
+        // The labels open on the current amounts; only changes made from here on are counted.
+        m_pGoldCounter = new BalanceCounter(m_pGoldLabel, PlayerManager.GetInst().GetGold());
+        m_pRubyCounter = new BalanceCounter(m_pRubyLabel, PlayerManager.GetInst().GetRuby());
+        m_vGoldLabelScale = m_pGoldLabel.transform.localScale;
         SetActiveCollectionEventButton(CollectionEventManager.Instance.RemainEventCount());
         m_pLobbyAlarm.CompleteMissionCheck();
         LobbySceneStepCheck();
@@ -86,11 +125,22 @@
         MissionManager.GetInst().Update(Time.deltaTime);
     }
 
-    /// <summary>The gold and ruby labels follow the player's, after the frame's answers.</summary>
+    /// <summary>
+    /// The gold and ruby labels follow the player's, after the frame's answers: a rise is counted
+    /// up, a drop shows at once.
+    /// </summary>
     void LateUpdate()
     {
-        m_pGoldLabel.text = PlayerManager.GetInst().GetGold().ToString();
-        m_pRubyLabel.text = PlayerManager.GetInst().GetRuby().ToString();
+        long gold = PlayerManager.GetInst().GetGold();
+        MoveGoldIcons(gold, Time.deltaTime);
+        // With icons in the air a rise waits for their landings; spent gold never waits.
+        if (m_lFlyingGoldIcons.Count == 0 || gold < m_pGoldCounter.Target)
+            m_pGoldCounter.RollTo(gold);
+        m_pGoldCounter.Tick(Time.deltaTime);
+        UpdateGoldBump(Time.deltaTime);
+
+        m_pRubyCounter.RollTo(PlayerManager.GetInst().GetRuby());
+        m_pRubyCounter.Tick(Time.deltaTime);
     }
 
     public void OpenOkPanel(string str)
@@ -343,7 +393,8 @@
 
     /// <summary>
     /// count gold icons burst from position (each at an angle between the two and a distance between
-    /// the two) and fly to the gold label, where they vanish.
+    /// the two), then leave one after another for the gold label, where they vanish. Gold the player
+    /// earns while they fly is added to the label in shares, one per landing.
     /// </summary>
     public void GettingGoldEffect(Vector3 position, int minAngle, int maxAngle, float minDistance, float maxDistance, int count)
     {
@@ -352,34 +403,165 @@
         {
             GameObject icon = Instantiate(ResourcesManager.GetInst().GetUIResources("GoldIcon") as GameObject, transform);
             icon.name = "GoldIcon";
+            // Every icon starts at the burst's centre; MoveGoldIcons carries it outward.
+            icon.transform.position = position;
             // The int overload of Random.Range excludes the max, so 0 and 180 give a whole degree
             // from 0 to 179, then converted to radians.
             float angle = Random.Range(minAngle, maxAngle) * System.MathF.PI / 180f;
             // The float overload includes both ends.
             float distance = Random.Range(minDistance, maxDistance);
-            // Offset only in x and y; an angle of 90 degrees and a distance of 2 put the icon 2
-            // units straight above position.
-            icon.transform.position = position + new Vector3(System.MathF.Cos(angle) * distance, System.MathF.Sin(angle) * distance, 0f);
-            StartCoroutine(FlyGoldIcon(icon.transform));
-        }
-    }
-
-    /// <summary>
-    /// Re-reads the gold label's position every frame, so the icon still heads for the label if the
-    /// label moves.
-    /// </summary>
-    IEnumerator FlyGoldIcon(Transform icon)
-    {
-        Vector3 from = icon.position;
-        // t advances by frame time and the last step runs with t under 0.5, so the icon ends close
-        // to, not exactly on, the label; at 60 frames a second about 30 steps run.
-        for (float t = 0f; t < 0.5f; t += Time.deltaTime)
-        {
-            icon.position = Vector3.Lerp(from, m_pGoldLabel.transform.position, t / 0.5f);
-            yield return null;
-        }
-        // If the controller is destroyed first, the coroutine stops and the icon, being its child,
-        // goes with it.
-        Destroy(icon.gameObject);
+            // Offset only in x and y; an angle of 90 degrees and a distance of 2 put the scattered
+            // point 2 units straight above position.
+            Vector3 burst = position + new Vector3(System.MathF.Cos(angle) * distance, System.MathF.Sin(angle) * distance, 0f);
+            // The first icon leaves its point without waiting, the others evenly after it: with a
+            // count of 3 the waits are 0, 0.1 and 0.2 seconds.
+            m_lFlyingGoldIcons.Add(new FlyingGoldIcon
+            {
+                m_pIcon = icon.transform,
+                m_vStart = position,
+                m_vBurst = burst,
+                m_fWait = GOLD_DEPART_SPREAD * i / count
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves every flying icon on by one frame and lands those whose time is up. Re-reads the gold
+    /// label's position every frame, so the icons still head for the label if the label moves.
+    /// </summary>
+    void MoveGoldIcons(long gold, float deltaTime)
+    {
+        Vector3 label = m_pGoldLabel.transform.position;
+        // Walked from the last entry down because a landing removes its entry.
+        for (int i = m_lFlyingGoldIcons.Count - 1; i >= 0; i--)
+        {
+            FlyingGoldIcon icon = m_lFlyingGoldIcons[i];
+            icon.m_fElapsed += deltaTime;
+            if (icon.HasLanded())
+            {
+                // Released before the entry goes, so this icon still counts for its own share.
+                ReleaseHeldGold(gold);
+                m_lFlyingGoldIcons.RemoveAt(i);
+                Destroy(icon.m_pIcon.gameObject);
+                m_fGoldBumpLeft = GOLD_BUMP_TIME;
+            }
+            else
+                icon.m_pIcon.position = icon.GetPosition(label);
+        }
+    }
+
+    /// <summary>
+    /// One landing's share of the gold the label does not show yet. The last icon divides by one,
+    /// so whatever integer division left over goes with it.
+    /// </summary>
+    void ReleaseHeldGold(long gold)
+    {
+        long held = gold - m_pGoldCounter.Target;
+        // Nothing is held if the gold was counted before the burst, or was spent meanwhile.
+        if (held > 0)
+            m_pGoldCounter.RollTo(m_pGoldCounter.Target + held / m_lFlyingGoldIcons.Count);
+    }
+
+    /// <summary>Shrinks the gold label back to its own scale after a landing.</summary>
+    void UpdateGoldBump(float deltaTime)
+    {
+        if (m_fGoldBumpLeft <= 0f)
+            return;
+        // The last step has nothing left, which gives exactly the label's own scale.
+        m_fGoldBumpLeft = Mathf.Max(0f, m_fGoldBumpLeft - deltaTime);
+        m_pGoldLabel.transform.localScale = m_vGoldLabelScale * (1f + GOLD_BUMP_SCALE * m_fGoldBumpLeft / GOLD_BUMP_TIME);
+    }
+
+    /// <summary>
+    /// One gold icon in the air: out to its scattered point, a wait there, then on to the label.
+    /// </summary>
+    class FlyingGoldIcon
+    {
+        public Transform m_pIcon;
+        public Vector3 m_vStart;
+        public Vector3 m_vBurst;
+        /// <summary>Seconds spent at the scattered point before leaving for the label.</summary>
+        public float m_fWait;
+        public float m_fElapsed;
+
+        public bool HasLanded()
+        {
+            return m_fElapsed >= GOLD_BURST_TIME + m_fWait + GOLD_FLY_TIME;
+        }
+
+        public Vector3 GetPosition(Vector3 label)
+        {
+            if (m_fElapsed < GOLD_BURST_TIME)
+            {
+                // Fast at first, slowing down towards the scattered point.
+                float left = 1f - m_fElapsed / GOLD_BURST_TIME;
+                return Vector3.Lerp(m_vStart, m_vBurst, 1f - left * left);
+            }
+            // Zero for as long as the icon waits, then slow at first and faster near the label.
+            float fly = Mathf.Max(0f, m_fElapsed - GOLD_BURST_TIME - m_fWait) / GOLD_FLY_TIME;
+            return Vector3.Lerp(m_vBurst, label, fly * fly);
+        }
+    }
+
+    /// <summary>
+    /// The amount one label shows on its way to a target. It only ever counts upward, so the label
+    /// never shows more than the target.
+    /// </summary>
+    class BalanceCounter
+    {
+        readonly UILabel m_pLabel;
+        long m_iFrom;
+        long m_iTarget;
+        long m_iShown;
+        float m_fElapsed;
+
+        /// <summary>The amount the label shows or is counting up to.</summary>
+        public long Target { get { return m_iTarget; } }
+
+        public BalanceCounter(UILabel label, long amount)
+        {
+            m_pLabel = label;
+            Snap(amount);
+        }
+
+        /// <summary>Shows the amount at once.</summary>
+        void Snap(long amount)
+        {
+            m_iFrom = amount;
+            m_iTarget = amount;
+            m_iShown = amount;
+            m_pLabel.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Counts up from the shown amount, even in the middle of an earlier count; an amount at or
+        /// below the shown one is shown at once.
+        /// </summary>
+        public void RollTo(long amount)
+        {
+            if (amount == m_iTarget)
+                return;
+            if (amount <= m_iShown)
+            {
+                Snap(amount);
+                return;
+            }
+            m_iFrom = m_iShown;
+            m_iTarget = amount;
+            m_fElapsed = 0f;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // The text is only written while a count is running.
+            if (m_iShown == m_iTarget)
+                return;
+            m_fElapsed += deltaTime;
+            if (m_fElapsed >= BALANCE_ROLL_TIME)
+                m_iShown = m_iTarget;
+            else
+                m_iShown = m_iFrom + (long)((m_iTarget - m_iFrom) * (double)(m_fElapsed / BALANCE_ROLL_TIME));
+            m_pLabel.text = m_iShown.ToString();
+        }
     }
 }
